Enumerating this hash map goes wrong when the map moves to a different entry array part-way through. The enumerator keeps using the address range it was given at creation, so it goes on returning slots the map no longer uses, misses what was added since, and repeats the same outdated range after Reset. A walk should begin with the entries the map holds when it starts or restarts. If the array is then replaced or resized, the next step, or a read of Current, should fail with InvalidOperationException. Maps that keep their array must enumerate exactly as today.

GetEnumerator reads the entry-array pointer at this.Address + 32 + 8, computes an end address from Capacity times 24, and passes both numbers to the nested enumerator. From then on the enumerator knows only _b and _e, both readonly. It has no link back to the map, so nothing it does later can reveal that the map has moved on to another array.

That matters because this is a view over a live structure, not a managed collection that owns its storage. A hash map that runs out of free slots normally gets a larger array and rehashes into it, which changes the pointer, the capacity or both. A loop body that calls into the game can probably cause this while the loop is still running, and so can code that holds an enumerator for a while before using it.

Take the range from the existing comment: capacity 8 at 0x2000 ends at 0x20C0. Suppose the last yielded slot is 0x2030, and the loop body then causes the map to move to an array at 0x5000 with capacity 16, which ends at 0x5180. The present MoveNext sees a non-zero _i, steps to 0x2048 and keeps going towards 0x20C0. Whatever it yields from there comes from an array the map has abandoned, and nothing placed only in the array at 0x5000 is ever seen.

Reset does not help. It sets _i to zero and clears _o, and the next MoveNext copies _b into _i, which is still 0x2000. An empty map shows the same fault from the other side: a zero array pointer gives an empty range, and if the map later allocates an array, Reset followed by MoveNext still returns false, because the range stays zero for the enumerator's whole life.

Current has a smaller form of the problem. It builds its pair from e.Key and e.Value at the moment it is asked, not when MoveNext lands on the slot. If the array is replaced between those two moments, Current reads the value out of the old array. So protecting only the step would leave one path that still reads from the wrong place.

The cure is to give the enumerator the map itself and let it ask where the entries are. I move the address calculation out of GetEnumerator into a private ReadTable on the map class, with the same offset, the same factor of 24 and the same treatment of a zero pointer. The enumerator calls it when a walk begins and again, through CheckTable, whenever it is about to rely on the range it remembers. Having one calculation matters here, because the comparison only means something if both sides are computed alike.

When the two ranges differ I throw InvalidOperationException, which is what the standard .NET collections do when a change invalidates an enumerator. I consider carrying on in the new array instead, but rehashing puts entries in different slots, so a position in the old array says nothing about which entries have already been handed out. Starting over silently would repeat entries, and ending silently would pass off a partial walk as a complete one. An exception is the only outcome the caller cannot mistake for a good result.

Another option is to copy every pair into a list up front. That would avoid the exception, but it costs a full pass and an allocation even for callers that stop at the first match. It is also not a real copy: e.Key is probably a wrapper around memory rather than a managed string, so the copied keys could still point into the old array. Stepping lazily and checking keeps the cost to a pointer read and a capacity read for each step and each read of Current.

I deliberately do not react to every modification. Adding or removing an entry within the same array leaves both addresses as they were, and a loop that does this works today to the extent that the map's own slot handling allows. Watching the free-slot count as well would make such loops start throwing, which goes further than the fault calls for. The rule is therefore narrow: the walk is invalid once the start or the end of the array differs from what was taken at the beginning.

Reading the range lazily needs an explicit marker for whether a walk has begun. At present _i being zero serves as that marker, which only works because _b and _e never change. With a zero array pointer, _i is still zero after the first MoveNext returns false, so a second call would look like a fresh start, and it could begin yielding entries after the walk has already reported its end. A _started flag separates the two cases, and Reset clears it so that the next step takes the range afresh.

A finished walk also needs care. Once _i equals _e there is nothing left to read, and further MoveNext calls return false today. I keep that even if the map has been resized since, by checking the range only while _i differs from _e. In the empty-map case, _i and _e are both zero, so a repeated MoveNext stays false; after Reset, with an array now at 0x3000 and capacity 8, the walk covers 0x3000 up to 0x30C0. Current after the end still reads the last yielded slot as it does now, so it goes through the same check.

Under the new lines the first example ends differently. The step after 0x2030 compares 0x5000 to 0x5180 with 0x2000 to 0x20C0, finds them different and throws before _i moves, so calling MoveNext again throws again. Reset then makes the enumerator usable, and the following step starts at 0x5000. If the array stays at 0x2000 with capacity 8, every check passes and the slots come out in the same order as before.

Two consequences deserve to be plain. The map header is now read at the first MoveNext rather than in GetEnumerator, so a failure to read it surfaces one call later; in a foreach the two calls are adjacent. The check also cannot notice an array that is replaced by another at the same address with the same capacity, nor a change made by another thread while a single step is running. Catching those would need a change counter or a lock, and nothing in these lines offers either.

A test should lay out a small map header and entry array in memory it controls and compare a full walk with the occupied slots. It should then change the pointer alone and the capacity alone in the middle of a walk and expect InvalidOperationException from both MoveNext and Current. Beyond that it should pin down that Reset picks up the new array, that an enumerator created before a resize but first stepped after it walks the new array, and that a finished walk, including one over a zero pointer, keeps returning false until Reset.

@@ -1,8 +1,10 @@
 /*
  * Exposes a game hash map from fixed strings to 32-bit values as a read-only enumerable. Capacity
- * and free-slot count come from the header at offsets 12 and 16. GetEnumerator turns the
- * entry-array pointer at offset 40 into a start and end address. The nested enumerator scans
- * between them in 24-byte steps, yielding only slots with a non-null Next link.
+ * and free-slot count come from the header at offsets 12 and 16. ReadTable turns the entry-array
+ * pointer at offset 40 into a start and end address. The nested enumerator takes that range on its
+ * first step and scans it in 24-byte steps, yielding only slots with a non-null Next link. If the
+ * map moves to another entry array before the walk is over, the enumerator throws instead of
+ * reading on in the array that was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,25 @@
 
 		public IEnumerator<KeyValuePair<BSFixedString, uint>> GetEnumerator()
 		{
+			return new enumerator(this);
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Reads where the entry array lies right now. The game replaces the array when the map is
+		// resized, so the result is only good for as long as a repeated call gives the same range.
+		private void ReadTable(out IntPtr begin, out IntPtr end)
+		{
 			var my = (BSTHashMap2<BSFixedString, uint>) this;
 
-			var ptr = Memory.ReadPointer(this.Address + 32 + 8);
-			var ptrEnd = ptr;
+			begin = Memory.ReadPointer(this.Address + 32 + 8);
+			end = begin;
 			// End is start plus capacity times 24, e.g. capacity 8 at 0x2000 ends at 0x20C0. A
 			// zero array pointer leaves end equal to start, so MoveNext returns false immediately.
-			if (ptrEnd != IntPtr.Zero)
-				ptrEnd = ptr + my.Capacity * 24;
-			return new enumerator(ptr, ptrEnd);
-		}
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
+			if (end != IntPtr.Zero)
+				end = begin + my.Capacity * 24;
 		}
 
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -77,13 +85,19 @@
 
 		private sealed class enumerator : IEnumerator<KeyValuePair<BSFixedString, uint>>
 		{
-			private readonly IntPtr _b;
-			private readonly IntPtr _e;
-
-			public enumerator(IntPtr b, IntPtr e)
-			{
-				_b = b;
-				_e = e;
+			private readonly impl_3d15_BSTHashMap_BSFixedString__uint32_ _map;
+
+			// The range taken from the map when the walk began, valid only while _started is set.
+			private IntPtr _b;
+			private IntPtr _e;
+			private bool _started;
+
+			public enumerator(impl_3d15_BSTHashMap_BSFixedString__uint32_ map)
+			{
+				_map = map;
+				_b = IntPtr.Zero;
+				_e = IntPtr.Zero;
+				_started = false;
 
 				_i = IntPtr.Zero;
 				_o = null;
@@ -97,7 +111,13 @@
 				get
 				{
 					var e = _o;
-					return e != null ? new KeyValuePair<BSFixedString, uint>(e.Key, e.Value) : default(KeyValuePair<BSFixedString, uint>);
+					if (e == null)
+						return default(KeyValuePair<BSFixedString, uint>);
+
+					// Key and value are read from the slot only now, so the slot must still be
+					// part of the map.
+					CheckTable();
+					return new KeyValuePair<BSFixedString, uint>(e.Key, e.Value);
 				}
 			}
 
@@ -118,13 +138,20 @@
 			{
 				bool next = false;
 
-				// The first call, or one after Reset, starts at the first slot with next set, so
-				// that slot is examined instead of skipped. Each later call begins by advancing 24
-				// bytes past the last yielded slot.
-				if (_i == IntPtr.Zero)
-				{
+				// The first call, or one after Reset, takes the map's present range and starts at
+				// the first slot with next set, so that slot is examined instead of skipped. Each
+				// later call begins by advancing 24 bytes past the last yielded slot.
+				if (!_started)
+				{
+					_map.ReadTable(out _b, out _e);
+					_started = true;
 					_i = _b;
 					next = true;
+				}
+				else if (_i != _e)
+				{
+					// A finished walk reads nothing more, so only an unfinished one is checked.
+					CheckTable();
 				}
 
 				while (_i != _e)
@@ -150,8 +177,22 @@
 				return false;
 			}
 
+			// Throws if the map no longer uses the entry array this walk began with. Entries change
+			// slots when the map is resized, so the walk can not be continued in the new array.
+			private void CheckTable()
+			{
+				IntPtr b;
+				IntPtr e;
+				_map.ReadTable(out b, out e);
+
+				if (b != _b || e != _e)
+					throw new InvalidOperationException("Hash map was resized during enumeration!");
+			}
+
 			public void Reset()
 			{
+				// The next MoveNext reads the range again.
+				_started = false;
 				_i = IntPtr.Zero;
 				_o = null;
 			}
